The stringer coordinate grids flag an entry as invalid only when it exceeds the wall's width or height. A negative coordinate, which lies off the wall, is shown as valid, and so is a coordinate entered twice on the same axis. Please flag both, on loading as well as while editing. The first of several equal entries should stay valid, and its repeats should be flagged. Flags must stay correct on every row of the axis when any row is edited or deleted. Differences as small as unit-conversion rounding must not decide whether an entry is valid.

Validity in this control is a single upper-bound comparison, written out four times. Loading compares the raw model value with WallWidth or WallHeight, and the two row-edit handlers compare the SI value of the committed row with the same cached sizes. Nothing looks at the lower end of the wall, and nothing compares one row with another.

The missing lower bound follows directly from the form of the check. WallWidth >= v is true for every negative number once the width is zero or more, so an x of -0.5 on a wall of width 3 is accepted. The bounds are a plain width and height, so coordinates probably run from one corner of the wall, and a negative one describes a stringer that is not on it. I still want to confirm that no wall definition uses a centred origin.

Repeats are a different kind of gap. Two equal x values describe the same stringer position twice, most likely a typing slip, and the grid gives no hint of it. The present check cannot express this at all, because each row is judged alone against a constant.

That second rule shapes the solution. Once validity depends on neighbours, rechecking only the edited row is not enough. Suppose rows one and two are both 1.5 and row two is flagged as the repeat. If the user changes row one to 1.2, row two is no longer a repeat, although nobody touched it. So I check the entire list of an axis each time it changes, in one private method, ValidateCoordinates, which takes the list and the wall extent for that axis.

Take x values -0.5, 1.5, 1.5 and 3.5 on a wall of width 3. Today loading marks them valid, valid, valid and invalid, since only 3.5 exceeds 3. With the new rule they become invalid, valid, invalid and invalid: the first is below the wall, the second is accepted, the third repeats the second, and the fourth is still beyond the far edge.

Now delete the first 1.5 from that list. The present delete handler removes the item, raises PropertiesChangedEvent and rebinds, without touching any flag. That is fine while flags depend only on the wall, but under the new rule it would leave the surviving 1.5 marked as a repeat of something that no longer exists. Rechecking right after the removal makes it valid again. I put the check before the event so that a listener reading the flags gets the current ones, and the event still comes before the rebinding.

There is a choice about which of two equal rows to flag. Flagging both is symmetrical, but if some consumer of UserXValues skips invalid rows, a duplicated stringer would disappear completely instead of being counted once. Keeping the first and flagging later ones avoids that, and it points at the row that can simply be deleted. The cost is that after editing an early row to match a later one, the later row is the one that lights up. I think that is acceptable, since the order is that of the list and therefore predictable.

Rows are compared only with rows that were themselves accepted. An off-wall entry is already invalid for its own reason and has no business making another row a repeat. It also keeps the outcome clear with near-equal values, because each flagged repeat has a valid row it coincides with.

Exact comparison of doubles would be fragile here. Committed values come back through GetSIValue, and users probably type them in the display unit of the axes, so two entries meant to be the same, or an entry meant to equal the wall width, can differ in the last digits. A tolerance of 1e-6 in SI units covers that and is far below any spacing that matters for a stringer. It applies to both wall edges and to the repeat test. The visible side effect is that a value above the width by no more than the tolerance, which is invalid today, becomes valid; likewise a value below zero by no more than that stays valid.

Loading changes slightly in mechanism. The view models are created first and flagged afterwards through GetSIValue, where today the model's double is compared directly. The constructor receives the same SI number, so the two should agree apart from conversion rounding, which the tolerance absorbs. Checking in one way at load and at edit also means a row cannot change its flag merely because it was opened and committed unchanged.

In the row-edit handlers the check has to stay after CommitEdit, as it is now, because before that the item may still hold its old value. The type test on e.Row.Item goes away, since the list being checked already contains typed rows, including the edited one. The notification that follows stays where it is, and it now goes out after every row of the axis has been judged. I leave the paired handlers for x and y separate; folding them together would be tidying that this need does not require.

Other edge cases come out sensibly. Zero and the full extent are both on the wall. A NaN fails both range comparisons and is invalid, as it is today. Before a wall has been supplied both extents are 0, so only a single 0 per grid could pass, and the comment on WallHeight and WallWidth has to say so, because it currently speaks only of positive values. The opening description of the control needs the same correction. The axes stay independent: an x of 2 and a y of 2 are not repeats of each other.

The repeat test searches the accepted positions for every row, so it is quadratic in the number of rows. For a hand-entered list of stringers that is negligible, and a hash set would not work well with a tolerance. Sorting first would be faster, but it would need a detour to keep the rule that the earlier row wins.

Tests should load -0.5, 1.5, 1.5 and 3.5 with width 3 and expect only the second to be valid, then delete that row and expect the remaining 1.5 to turn valid before PropertiesChangedEvent arrives. The same cases belong on y against the height, with width and height different so that a mixed-up extent shows. Values of 0 and exactly 3 should stay valid, and committing an edit that ends a repeat should clear the flag on the other row. A mere rounding difference such as 1.5 against 1.5 plus 1e-9 should count as a repeat, while 1.5 and 1.501 should both be valid.

@@ -1,7 +1,9 @@
 /*
  * Lists user-entered x and y stringer coordinates in two grids. Each value is wrapped in a
- * DataPointViewModel that is flagged valid when it is no greater than the wall's width (x) or
- * height (y). SetStringerCoordinates copies the values from a StringerSettings model and caches
+ * DataPointViewModel that is flagged valid when it lies on the wall, from 0 up to the wall's
+ * width (x) or height (y), and does not repeat a valid value earlier in the same list. A list is
+ * checked as a whole after loading, after a delete and after a committed edit.
+ * SetStringerCoordinates copies the values from a StringerSettings model and caches
  * the wall's size, then rebinds both grids. Deletes and committed edits change the UserXValues and
  * UserYValues lists and raise PropertiesChangedEvent. Only the x and y headers follow axis unit
  * changes; the rows are not rebound then.
@@ -22,6 +24,12 @@
     public partial class StringerCoordinatesUC : UserControl
     {
         /// <summary>
+        /// Largest difference, in SI units, at which two positions still count as the same. It
+        /// absorbs rounding from unit conversion, both between rows and at the edges of the wall.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+
+        /// <summary>
         /// Separate from the lists in Model; this control never writes these view models back into
         /// Model.
         /// </summary>
@@ -35,7 +43,7 @@
         public string YTitle => "y [" + UnitService.AxesConverter.DisplayUnit + "]";
         /// <summary>
         /// Bounds used for validity, cached by SetStringerCoordinates; both stay 0 until then, so
-        /// any positive value would be flagged invalid.
+        /// only a single 0 in each grid could be flagged valid.
         /// </summary>
         public double WallHeight { get; private set; }
         public double WallWidth { get; private set; }
@@ -68,22 +76,51 @@
 
             foreach (double v in Model.UserXValues)
             {
-                // A value equal to the width counts as valid: with width 3, a value of 3 is valid
-                // and 3.5 is not.
-                UserXValues.Add(new DataPointViewModel(v)
-                {
-                    IsValid = WallWidth >= v
-                });
+                UserXValues.Add(new DataPointViewModel(v));
             }
             foreach (double v in Model.UserYValues)
             {
-                UserYValues.Add(new DataPointViewModel(v)
-                {
-                    IsValid = WallHeight >= v
-                });
-            }
+                UserYValues.Add(new DataPointViewModel(v));
+            }
+
+            // Flagged only once the lists are complete, because rows are also compared with each
+            // other.
+            ValidateCoordinates(UserXValues, WallWidth);
+            ValidateCoordinates(UserYValues, WallHeight);
 
             ResetBinding();
+        }
+
+        /// <summary>
+        /// Flags every coordinate of one axis. A coordinate is valid when it lies on the wall and
+        /// does not repeat a valid coordinate earlier in the list. The whole list is checked each
+        /// time, because changing or deleting one row can decide whether another row is a repeat.
+        /// </summary>
+        /// <param name="coordinates">Rows of the axis, in list order</param>
+        /// <param name="wallExtent">Wall width for x, wall height for y</param>
+        private static void ValidateCoordinates(List<DataPointViewModel> coordinates, double wallExtent)
+        {
+            List<double> acceptedPositions = [];
+
+            foreach (DataPointViewModel coordinate in coordinates)
+            {
+                double position = coordinate.DataPoint.GetSIValue();
+
+                // Both edges belong to the wall: with width 3, the values 0 and 3 are valid while
+                // -0.5 and 3.5 are not.
+                bool isOnWall = position >= -CoordinateTolerance
+                    && position <= wallExtent + CoordinateTolerance;
+
+                // Only accepted rows are compared against, so the first of several equal rows
+                // stays valid and the later ones are flagged.
+                bool isRepeat = acceptedPositions.Exists(
+                    accepted => Math.Abs(accepted - position) <= CoordinateTolerance);
+
+                bool isValid = isOnWall && !isRepeat;
+                coordinate.IsValid = isValid;
+                if (isValid)
+                    acceptedPositions.Add(position);
+            }
         }
 
         private void ResetBinding()
@@ -102,6 +139,9 @@
             {
                 // Remove the corresponding item from the ItemsSource
                 UserXValues.Remove(dataPointViewModel);
+                // A row that repeated the deleted value may be valid now; listeners should already
+                // find the new flags.
+                ValidateCoordinates(UserXValues, WallWidth);
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
                 // Rebinding is needed because the plain list does not tell the grid that an item
                 // was removed.
@@ -115,6 +155,8 @@
             {
                 // Remove the corresponding item from the ItemsSource
                 UserYValues.Remove(dataPointViewModel);
+                // As for x, a former repeat of the deleted value may be valid now.
+                ValidateCoordinates(UserYValues, WallHeight);
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
                 ResetBinding();
             }
@@ -132,12 +174,9 @@
                 dataGrid.RowEditEnding -= DataGridXDoubles_RowEditEnding;
                 dataGrid.CommitEdit();
                 dataGrid.RowEditEnding += DataGridXDoubles_RowEditEnding;
-                if (e.Row.Item is DataPointViewModel d)
-                {
-                    // Validity is recomputed from the committed value's SI value against the
-                    // cached width, so a corrected entry loses or gains its invalid flag at once.
-                    d.IsValid = WallWidth >= d.DataPoint.GetSIValue();
-                }
+                // Validity is recomputed from the committed SI values against the cached width. All
+                // x rows are checked, since the edit can create or resolve a repeat in another row.
+                ValidateCoordinates(UserXValues, WallWidth);
                 // An edit is announced like a delete.
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -154,11 +193,8 @@
                 dataGrid.RowEditEnding -= DataGridYDoubles_RowEditEnding;
                 dataGrid.CommitEdit();
                 dataGrid.RowEditEnding += DataGridYDoubles_RowEditEnding;
-                if (e.Row.Item is DataPointViewModel d)
-                {
-                    // Same check as for x, but against the cached wall height.
-                    d.IsValid = WallHeight >= d.DataPoint.GetSIValue();
-                }
+                // Same check as for x, but over the y rows and against the cached wall height.
+                ValidateCoordinates(UserYValues, WallHeight);
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
